In the cover-page data set, the code that builds a participant table and ties it to the project exists twice: once for participants read from the default job and once for the placeholder row. The five project relations are also spelled out one by one. A correction to the project link can therefore reach real participants and miss placeholders, which leaves them detached from the project in the report. Each rule should be stated once. Table names, row contents, placeholder behaviour, relation names and order, and what derived reports can call must all stay as they are.

The weakness here is duplication of a rule that matters. A participant row reaches the project row only through its `P_Project_FK` column, and two methods each create and fill that column on their own. The `PrepareDataSet` overload with the `ref` parameter does it for participants that come from `GetParticipants_JOBPXS`, and `AddFakeParticipant` does it for a single `new PARTICIPANT()`.

Both methods run the same sequence. They call `CopyEntityObjectToDataTable` with the table name, `ExportContext.None` and the prefix `P_`, they add a `Guid` column named `P_Project_FK`, and they write `m_printSettings.ProjectID` into every row. The only real difference is where the `PARTICIPANT` objects come from. Nothing forces the two copies to stay equal. If someone changes the prefix or the key in one of them, the other still compiles, and the placeholder tables quietly differ from the loaded ones.

The placeholder step itself is also spread out. The parameterless `PrepareDataSet` first loads the applicant and authority tables, then checks `Rows.Count` on each, and then has `AddFakeParticipant` replace the whole table through a second `ref`. Each table name therefore has to be typed twice, once for loading and once for the placeholder. A field can also briefly hold a table that is about to be thrown away. The comment above `Tables.AddRange` exists mainly to warn about that replacement.

The relations show the same pattern a third time. Five `DataRelation` constructions differ only in the relation name and the child table. Each of them repeats `PRJ_PK`, `P_Project_FK` and the `false` that switches constraints off. That last argument is easy to lose in a copy, and without it the constructor creates constraints, which would demand a unique `PRJ_PK` and a matching parent for every child row.

I want one method that turns a `PARTICIPANT` array into a linked table, one that loads a role and decides about the placeholder, and one that adds a relation. `CreateParticipantTable` is then the only place that adds and fills `P_Project_FK`. `LoadParticipantTable` calls it for the loaded participants, and calls it again for the placeholder when one is wanted and the first table is empty. `AddProjectRelation` holds the column names and the `false`, together with the comment that explains it.

A table of role descriptors with a loop over it is the obvious alternative, since the five roles look like data. I decide against it because the tables live in five separate protected fields, which derived reports probably read directly. A loop would need setters or delegates to reach those fields, or a dictionary kept beside them. That is more machinery than five short calls, and it hides which field belongs to which role.

The signature of the `ref` overload has to survive. It is protected, so a derived report may call it for a role of its own, and I would have to check every subclass before removing it. I keep it as a thin entry point that asks for no placeholder, which matches its present behaviour. The manager, client and contractor calls can go on using it untouched. `AddFakeParticipant` is private, so it can go without affecting anyone outside the class.

I know that `CoverPage`, `ProjectInformation` and `ProjectPictures` override the parameterless `PrepareDataSet` and call the base version. They need to find the same fields filled and the same data set afterwards. So the order in `AddRange` stays, and so does the relation order: manager, contractor, client, applicant, authority. The relation names stay literal at the call sites, because report templates probably refer to them by name and a text search should still find them.

Take a project with no default job, where `GetDefaultJobId` returns `Guid.Empty`. Under the present lines the applicant participants are an empty array, `ParticipantApplicant` is built with 0 rows, the count check succeeds, and `AddFakeParticipant` builds a second table with 1 row whose `P_Project_FK` is the project ID. With the new methods, `LoadParticipantTable("APP", "ParticipantApplicant", true)` also starts from an empty array and ends with that same single linked row. The field is assigned once, with the finished table. For the manager role the placeholder argument is `false`, so that table keeps its 0 rows as it does today.

Now take a default job with two applicants. Today the first copy gives 2 rows, both linked to the project ID, and the count check does not fire. Under the new lines the first `CreateParticipantTable` call gives the same 2 linked rows, and the placeholder branch is skipped although the argument is `true`. A real participant and a placeholder therefore never share a table, either before or after.

One typing detail needs care. The present conditional expression mixes a `PARTICIPANT[0]` array with whatever `GetParticipants_JOBPXS` returns, which is probably an array or some enumerable of `PARTICIPANT`. Calling `ToArray` on that result gives `CreateParticipantTable` one definite parameter type, and it is the type the placeholder path already passes to `CopyEntityObjectToDataTable`. LINQ comes from the standard library, and the cost is one extra copy of a short list.

I keep the emptiness test on `tblPart.Rows.Count` instead of switching to the length of the array. The two probably always agree, but the copy is done by an extension method elsewhere, and the present code trusts the rows. Testing the rows keeps the guarantee that matters to the report: the applicant and authority tables always hold at least one row. It also means I do not have to prove anything about how the copy treats individual objects.

Two comments become false and have to follow the code. The summary on the participant fields names `AddFakeParticipant` and its `ref` parameter, and the remark above `AddRange` justifies its position by the table replacement. The position is still right, but for a different reason: the tables are complete by then, and a `DataRelation` can only join the data set once both of its tables are in it. The remark about placeholder rows for applicant and authority stays true and belongs beside the two calls that ask for them.

A test should pin down the outcome, not the helper methods. With no default job, the manager, client and contractor tables should have 0 rows, and the applicant and authority tables 1 row each with `P_Project_FK` equal to the project ID. With two applicants in the default job, the applicant table should have exactly those 2 rows, each linked to the project. In both cases the data set should hold the five relations under their present names and in their present order, and its tables should carry no constraints that come from those relations.

@@ -27,8 +27,8 @@
         // Project datatables
         protected DataTable m_tblProject;
         /// <summary>
-        /// Each participant table is replaced, not filled in place, through the ref parameters of
-        /// PrepareDataSet and AddFakeParticipant.
+        /// Each participant table is replaced, not filled in place: PrepareDataSet assigns a new
+        /// table once its rows are complete.
         /// </summary>
         protected DataTable m_tblPartManager;
         protected DataTable m_tblPartContractor;
@@ -53,19 +53,7 @@
         /// <param name="tblPart"></param>
         protected void PrepareDataSet(string cType, string partName, ref DataTable tblPart)
         {
-            // With no default job the table is built empty.
-            Guid jobId = GetDefaultJobId();
-
-            // cType is the role code passed on to GetParticipants_JOBPXS, such as MAN or AUT.
-            var participants = jobId == Guid.Empty ? new PARTICIPANT[0] : GetParticipants_JOBPXS(jobId, cType);
-            tblPart = participants.CopyEntityObjectToDataTable(partName, ValvaRiaExtensions.ExportContext.None, "P_");
-            // P_Project_FK is added after the copy and set to the project ID in every row, so the
-            // PROJECT2PART relations can link each participant to the project row.
-            tblPart.Columns.Add("P_Project_FK", typeof(Guid));
-            foreach (DataRow row in tblPart.Rows)
-            {
-                row["P_Project_FK"] = m_printSettings.ProjectID;
-            }
+            tblPart = LoadParticipantTable(cType, partName, false);
         }
 
         protected override void PrepareDataSet()
@@ -75,20 +63,11 @@
             PrepareDataSet("MAN", "ParticipantManager", ref m_tblPartManager);
             PrepareDataSet("CLI", "ParticipantClient", ref m_tblPartClient);
             PrepareDataSet("CON", "ParticipantContractor", ref m_tblPartContractor);
-            PrepareDataSet("APP", "ParticipantApplicant", ref m_tblPartApplicant);
-            PrepareDataSet("AUT", "ParticipantAuthority", ref m_tblPartAuthority);
 
             // Applicant and authority tables get one placeholder row when they are empty, so these
             // two always hold at least one row.
-            if (m_tblPartApplicant.Rows.Count == 0)
-            {
-                AddFakeParticipant("ParticipantApplicant", ref m_tblPartApplicant);
-            }
-
-            if (m_tblPartAuthority.Rows.Count == 0)
-            {
-                AddFakeParticipant("ParticipantAuthority", ref m_tblPartAuthority);
-            }
+            m_tblPartApplicant = LoadParticipantTable("APP", "ParticipantApplicant", true);
+            m_tblPartAuthority = LoadParticipantTable("AUT", "ParticipantAuthority", true);
 
             //variables used for file name placeholders
             var firstSection = GetFirstSection();
@@ -108,9 +87,8 @@
             location = GetLocationByRef(firstSection.OBJ_ToLocation_REF.DataField());
             PropertiesAsVariables("SectionToLocation", location, true);
 
-            // The tables are added only now, after AddFakeParticipant may have swapped in a new
-            // table object; adding them earlier would leave the replaced empty table in the data
-            // set.
+            // All tables are complete here, placeholder rows included. They must be in the data set
+            // before the relations below can be added.
             m_dataset.Tables.AddRange(new[]
             {
                 m_tblProject,
@@ -121,22 +99,11 @@
                 m_tblPartAuthority
             });
 
-            // Passing false creates no constraints, so PRJ_PK needs no unique constraint and child
-            // rows need no matching parent.
-            m_dataset.Relations.Add(new DataRelation("PROJECT2PARTMANAGER", m_tblProject.Columns["PRJ_PK"],
-                m_tblPartManager.Columns["P_Project_FK"], false));
-
-            m_dataset.Relations.Add(new DataRelation("PROJECT2PARTCONTRACTOR", m_tblProject.Columns["PRJ_PK"],
-                m_tblPartContractor.Columns["P_Project_FK"], false));
-
-            m_dataset.Relations.Add(new DataRelation("PROJECT2PARTCLIENT", m_tblProject.Columns["PRJ_PK"],
-                m_tblPartClient.Columns["P_Project_FK"], false));
-
-            m_dataset.Relations.Add(new DataRelation("PROJECT2PARTAPPLICANT", m_tblProject.Columns["PRJ_PK"],
-                m_tblPartApplicant.Columns["P_Project_FK"], false));
-
-            m_dataset.Relations.Add(new DataRelation("PROJECT2PARTAUTHORITY", m_tblProject.Columns["PRJ_PK"],
-                m_tblPartAuthority.Columns["P_Project_FK"], false));
+            AddProjectRelation("PROJECT2PARTMANAGER", m_tblPartManager);
+            AddProjectRelation("PROJECT2PARTCONTRACTOR", m_tblPartContractor);
+            AddProjectRelation("PROJECT2PARTCLIENT", m_tblPartClient);
+            AddProjectRelation("PROJECT2PARTAPPLICANT", m_tblPartApplicant);
+            AddProjectRelation("PROJECT2PARTAUTHORITY", m_tblPartAuthority);
 
             // Assumes the project table has at least one row; the project template columns are set
             // only when it has a default template reference.
@@ -146,18 +113,50 @@
             }
         }
 
-        private void AddFakeParticipant(string partName, ref DataTable tblPart)
-        {
-            // A single PARTICIPANT built with its constructor's defaults becomes the placeholder
-            // row, and P_Project_FK is set as in PrepareDataSet so the relation still finds it.
-            var participant = new PARTICIPANT();
-            var p = new[] {participant};
-            tblPart = p.CopyEntityObjectToDataTable(partName, ValvaRiaExtensions.ExportContext.None, "P_");
+        /// <summary>
+        /// Loads the default job's participants of one role into a new table linked to the project
+        /// </summary>
+        private DataTable LoadParticipantTable(string cType, string partName, bool placeholderWhenEmpty)
+        {
+            // With no default job there are no participants to load.
+            Guid jobId = GetDefaultJobId();
+
+            // cType is the role code passed on to GetParticipants_JOBPXS, such as MAN or AUT.
+            PARTICIPANT[] participants = jobId == Guid.Empty
+                ? new PARTICIPANT[0]
+                : GetParticipants_JOBPXS(jobId, cType).ToArray();
+
+            DataTable tblPart = CreateParticipantTable(partName, participants);
+            if (placeholderWhenEmpty && tblPart.Rows.Count == 0)
+            {
+                // A single PARTICIPANT built with its constructor's defaults becomes the
+                // placeholder row.
+                tblPart = CreateParticipantTable(partName, new[] {new PARTICIPANT()});
+            }
+
+            return tblPart;
+        }
+
+        private DataTable CreateParticipantTable(string partName, PARTICIPANT[] participants)
+        {
+            DataTable tblPart = participants.CopyEntityObjectToDataTable(partName, ValvaRiaExtensions.ExportContext.None, "P_");
+            // P_Project_FK is added after the copy and set to the project ID in every row, so the
+            // PROJECT2PART relations can link each participant to the project row.
             tblPart.Columns.Add("P_Project_FK", typeof(Guid));
             foreach (DataRow row in tblPart.Rows)
             {
                 row["P_Project_FK"] = m_printSettings.ProjectID;
             }
+
+            return tblPart;
+        }
+
+        private void AddProjectRelation(string relationName, DataTable tblPart)
+        {
+            // Passing false creates no constraints, so PRJ_PK needs no unique constraint and child
+            // rows need no matching parent.
+            m_dataset.Relations.Add(new DataRelation(relationName, m_tblProject.Columns["PRJ_PK"],
+                tblPart.Columns["P_Project_FK"], false));
         }
 
         protected override DataTable GetParticipants(string cType, string tblName)
